FriendsMessagingApi can only send one message per call. Telling a whole party "gg" means each caller writes its own loop, where an unset request is posted as an empty message halfway through, and a token change between calls makes the rest go out as another player.

Please add a MessageMany call that takes several message requests and returns one operation per message, in the order given. It should refuse a missing sequence or an unset entry before anything is sent, and use a single access token throughout. Message itself must behave as it does today, including accepting no request.

Message takes a single MessageRequest, builds a fresh ApiRequestOptions, fills in the headers and the data, and hands it all to Client.Post on "/v1/message". Nothing in the class deals with more than one message. A game that wants to greet a party or tell several friends the same thing has to loop over Message itself, and that loop has two weak points which come straight from how Message works.

The first is the null request. Message has messageRequest = null as its default, and the value goes into requestOptions.Data untouched. For one call that is a documented choice. In a loop it means a hole in the list becomes a real post with null data, sent between two good messages. Take three entries A, null, B: a loop over Message posts A, then null data, then B. By the time anyone notices the hole, A is already on its way.

The second is the sender. The configuration is kept by reference, and Message reads Configuration.AccessToken on every call, once in the emptiness test and again when it builds the "Bearer " header. Suppose the token is "t1" when a loop starts and another part of the game signs in and sets "t2" after the first message. The first post carries "Bearer t1" and the others "Bearer t2", so one logical announcement comes from two players. Reading the configuration late is right for separate calls, but a batch should be one decision made at one moment.

So I want a method that owns the whole batch. It copies the sequence into a list, checks each entry, reads the token once, and only then starts posting. With A, null, B it throws an ArgumentException that names index 1, and Client.Post is never reached. With A, B and a token that changes from "t1" to "t2" after the first post, both requests still carry "Bearer t1". Copying first also means a lazily produced sequence is enumerated exactly once, and any exception from producing it surfaces before the first message leaves.

I considered simply calling Message in a loop inside the new method. That would settle the null check but not the token, because Message reads the configuration itself. Instead the request building moves into a private SendMessage that takes the token as an argument. Message becomes a single line that passes Configuration.AccessToken, and the batch passes the value it read at the start. Headers, path, operation name and the rule about an existing Authorization header then live in one place for both.

The name matters. An overload of Message taking a sequence looks tidy, but Message(null) compiles today and binds to the single request; with a second overload accepting a reference type, that call would become ambiguous. A separate name, MessageMany, keeps every present call compiling and meaning the same. Callers that await Message on one request, as the online services test does with a "gg" to one player, get the same request as before.

For the result I return the operations as a list in input order rather than one combined operation. Messages succeed or fail independently, and Message documents separate failures for validation, rate limiting and server errors. If the second of three is refused, the caller should be able to tell that from the first and third. A combined result that stops at the first failure would hide who received the message. The caller can await the entries one after another, since a single operation is already awaited that way.

The method does not wait for one operation before it asks for the next. That keeps it plain and free of async machinery, but a large batch can run into the rate limit that Message already documents with status 429. I put that in the remarks rather than invent a delay, because nothing here says what the limit is. The cancellation token goes to every request, so cancelling applies to the whole batch. I assume Client.Post reports failures through the operation instead of throwing; if it can throw directly, operations already started would be lost to the caller, and that still has to be checked.

The smaller edge cases fall out of this shape. An empty sequence gives an empty list and no post. A null sequence throws ArgumentNullException, in the same form the constructor uses for its arguments. An empty or null token still means no Authorization header, now for the whole batch. The operation name stays "FriendsMessagingApi.Message" for batch messages too, since each one is the same request to the same path, and anything keyed on that name probably should not have to learn a second one.

Three comments stop being accurate and need to follow. The constructor says both BasePath and AccessToken are taken when a request is made; the token is now taken once per call. The note about fresh options per call should say per message, and the one about null data should say that only Message lets it through. The class also implements IFriendsMessagingApi, which I leave alone, so code holding only the interface will not have the batch method until that is extended separately.

Tests should use a client that records its posts. They should pin down that two requests give two posts in order and two operations in the same order, that A, null, B throws and records nothing, and that a token changed by the recording client during the first post does not alter the second header. One more should confirm that Message with no argument still posts null data to "/v1/message", because that is the behaviour most easily lost when the code moves.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Unity.Services.Apis.Friends
 {
     /// <summary>
     /// FriendsMessagingApi.
+    /// Sends a single message with <see cref="Message" />, or several in one call with
+    /// <see cref="MessageMany" />.
     /// <para>https://services.docs.unity.com/social/v1/</para>
     /// </summary>
     public class FriendsMessagingApi : IFriendsMessagingApi, IApiAccessor
@@ -48,8 +51,9 @@
                 throw new ArgumentNullException(nameof(apiClient));
             if (apiConfiguration == null)
                 throw new ArgumentNullException(nameof(apiConfiguration));
-            // The given configuration is kept by reference and read at each call, so its BasePath
-            // and AccessToken are taken when a request is made.
+            // The given configuration is kept by reference and read at each call: BasePath when a
+            // request is made, AccessToken once per call, so that all messages of one MessageMany
+            // call are sent as the same player.
             Client = apiClient;
             Configuration = apiConfiguration;
         }
@@ -70,7 +74,43 @@
         /// <exception cref="ApiException">Error occurred in request: HTTP status code 401, 404, 408, 413, 503</exception>
         public ApiOperation Message(MessageRequest messageRequest = null, CancellationToken cancellationToken = default)
         {
-            // A new options object per call, so headers and parameters never carry over between
+            return SendMessage(messageRequest, Configuration.AccessToken, cancellationToken);
+        }
+
+        /// <summary>Sends several messages, each as its own request, in the order given.</summary>
+        /// <remarks>
+        /// Nothing is sent unless every entry is set. All messages use the access token that is
+        /// configured when the call is made. The call does not wait for one message before it
+        /// sends the next, so a large batch can run into the rate limit (status code: 429).
+        /// </remarks>
+        /// <param name="messageRequests">Message requests to send. An empty sequence sends nothing.</param>
+        /// <param name="cancellationToken">Token that is passed to every request of the batch</param>
+        /// <returns>One operation per message request, in the same order.</returns>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentException">An entry of the sequence is null.</exception>
+        public IReadOnlyList<ApiOperation> MessageMany(IEnumerable<MessageRequest> messageRequests, CancellationToken cancellationToken = default)
+        {
+            if (messageRequests == null)
+                throw new ArgumentNullException(nameof(messageRequests));
+
+            // Copied and checked in full first, so an unset entry never leaves a batch half sent.
+            List<MessageRequest> batch = new List<MessageRequest>(messageRequests);
+            for (int i = 0; i < batch.Count; i++)
+            {
+                if (batch[i] == null)
+                    throw new ArgumentException("Message request at index " + i + " is null.", nameof(messageRequests));
+            }
+
+            string accessToken = Configuration.AccessToken;
+            List<ApiOperation> operations = new List<ApiOperation>(batch.Count);
+            foreach (MessageRequest messageRequest in batch)
+                operations.Add(SendMessage(messageRequest, accessToken, cancellationToken));
+            return operations;
+        }
+
+        private ApiOperation SendMessage(MessageRequest messageRequest, string accessToken, CancellationToken cancellationToken)
+        {
+            // A new options object per message, so headers and parameters never carry over between
             // requests.
             ApiRequestOptions requestOptions = new ApiRequestOptions();
 
@@ -85,16 +125,17 @@
             if (accept != null)
                 requestOptions.HeaderParameters.Add("Accept", accept);
 
-            // A null messageRequest is allowed and is passed on as null request data.
+            // Message allows a null messageRequest, which is passed on as null request data.
+            // MessageMany rejects null entries before it gets here.
             requestOptions.Data = messageRequest;
 
             requestOptions.Operation = "FriendsMessagingApi.Message";
-            // The bearer token is added only when AccessToken is non-empty and no Authorization
+            // The bearer token is added only when accessToken is non-empty and no Authorization
             // header is already present, so an existing header is not replaced.
-            if (!string.IsNullOrEmpty(Configuration.AccessToken)
+            if (!string.IsNullOrEmpty(accessToken)
                 && !requestOptions.HeaderParameters.ContainsKey("Authorization"))
             {
-                requestOptions.HeaderParameters.Add("Authorization", "Bearer " + Configuration.AccessToken);
+                requestOptions.HeaderParameters.Add("Authorization", "Bearer " + accessToken);
             }
 
             return Client.Post("/v1/message", requestOptions, Configuration, cancellationToken);
